Minimizing a maximized window makes the title bar rewrite its maximize button and reset the window frame's margin to zero, only to put everything back when the window returns. Changing the resize mode repeats the same glyph, tooltip and frame work, though only button visibility depends on it. Each margin change can cost a layout of the whole window. Please make every change do only the work it calls for. A minimized window may keep the margin, glyph, tooltip and accessible name it had before; whatever state it returns to must look right, and button visibility must still follow the resize mode immediately.

Today TitleBar_Loaded hooks two notifications, the window's StateChanged event and the value change of ResizeMode, and points both at Window_StateChanged, which does nothing but call ApplyState. That method handles everything at once: the glyph, the tooltip and the automation name of MaximizeButton, the visibility of the two caption buttons, and the margin of the window's frame element. Neither notification needs all of it. The caption buttons depend only on ResizeMode, and the rest depends only on whether the window is maximized.

The costly part is the frame. ApplyState looks up PeldedexWindowFrame in the window's template, falls back to the window's content, and assigns Margin. Margin affects measure in WPF, so a new value on an element that probably wraps the whole window invalidates layout for much of what is inside. Assigning an equal Thickness raises no property change, so the cost comes from the margin really moving, and minimizing a maximized window moves it for nothing.

Take a resize border thickness of 4 on each side as an example. The window is maximized and the frame margin is 4. The user minimizes: a minimized window is not maximized, so the present code writes 0. The user brings it back maximized and the code writes 4 again. That is two margin changes around a period in which nobody can see the frame. With the state handler ignoring the minimized state, the margin stays 4 throughout, and the write on return stores an equal value, so the title bar itself requests no new layout.

The second example is ResizeMode going from CanResize to CanMinimize on a normal window. Today that runs the template lookup and rewrites the tooltip, the name and the margin before ending with MinimizeButton visible and MaximizeButton collapsed. With a handler of its own, the same change calls CaptionButtons, gets (true, false), and sets the same two visibilities with no frame lookup. The visible result is identical.

I considered remembering the last applied maximized flag and returning early when it matches. That would also skip the work on the way back from minimized, but it adds state that has to be reset on detach, and it would leave a stale margin if the border thickness or the frame changed in the meantime. I also considered putting the minimized check inside ApplyState. That is wrong for attaching: if the bar loads while the window is already minimized, it still needs its first values. So the check belongs in the event handler, and TitleBar_Loaded keeps calling ApplyState unconditionally, followed by the caption button update.

The other transitions hold up. Going from maximized to minimized and then to normal ends with a StateChanged for the normal state, so ApplyState runs and the margin returns to zero. A ResizeMode change while the window is minimized still updates the buttons at once, because that handler has no state check. TitleBar_Unloaded has to remove exactly the handler that was added to the descriptor; leaving the old one there would keep the new subscription alive after detaching and attach it twice on the next load.

Two small differences remain. While minimized, the maximize button keeps the glyph, tooltip and automation name it had before, which an accessibility client could read; the button cannot be used in that state and the values are refreshed on return. Also, a frame element swapped in after attaching no longer picks up its margin from a ResizeMode change, only from the next change to a state other than minimized. I think that is acceptable, since resize mode has no bearing on the inset. MainWindow creates the bar with its parameterless constructor, and nothing about that moves.

A test should pin down that the frame margin is unchanged between maximizing and minimizing, that it is zero after returning to normal, that CanMinimize set on a minimized window collapses MaximizeButton immediately, and that unloading and loading again still leaves a single working subscription. The comments that describe both notifications leading to one method have to follow the new split.

@@ -2,8 +2,9 @@
  * Provides a custom window title bar: it finds its host window, mirrors that window's maximized
  * state and resize mode onto the caption buttons, and sends button clicks back to the window as
  * system commands. TitleBar_Loaded attaches to the window and subscribes to its StateChanged and
- * ResizeMode changes. Both changes lead to ApplyState. TitleBar_Unloaded unsubscribes and forgets
- * the window. While no window is attached, every click handler does nothing. A separate
+ * ResizeMode changes. A state change other than minimizing leads to ApplyState, a ResizeMode
+ * change to ApplyCaptionButtons. TitleBar_Unloaded unsubscribes and forgets the window. While no
+ * window is attached, every click handler does nothing. A separate
  * WindowTitle dependency property switches the title text between a custom title and the default
  * branding.
  */
@@ -75,10 +76,12 @@
 
         _window = window;
         _window.StateChanged += Window_StateChanged;
-        // A ResizeMode change goes through the same handler, so the set of visible caption buttons
-        // is recomputed as well as the glyph.
-        ResizeModeDescriptor.AddValueChanged(_window, Window_StateChanged);
+        // A ResizeMode change has its own handler: it only decides which caption buttons are
+        // visible and never touches the glyph or the frame margin.
+        ResizeModeDescriptor.AddValueChanged(_window, Window_ResizeModeChanged);
+        // Both run once here, even for a window that is minimized when the bar attaches.
         ApplyState();
+        ApplyCaptionButtons();
     }
 
     private void TitleBar_Unloaded(object sender, RoutedEventArgs e)
@@ -86,7 +89,7 @@
         if (_window is not null)
         {
             _window.StateChanged -= Window_StateChanged;
-            ResizeModeDescriptor.RemoveValueChanged(_window, Window_StateChanged);
+            ResizeModeDescriptor.RemoveValueChanged(_window, Window_ResizeModeChanged);
         }
 
         // Clearing the field lets a later Loaded pass the equality check and attach again, even to
@@ -94,7 +97,34 @@
         _window = null;
     }
 
-    private void Window_StateChanged(object? sender, EventArgs e) => ApplyState();
+    private void Window_StateChanged(object? sender, EventArgs e)
+    {
+        // Nothing is visible while minimized. Resetting the frame margin here would lay out the
+        // window content now and again on return. Leaving the minimized state raises StateChanged
+        // once more, and that call applies the state the window returns to.
+        if (_window?.WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        ApplyState();
+    }
+
+    private void Window_ResizeModeChanged(object? sender, EventArgs e) => ApplyCaptionButtons();
+
+    private void ApplyCaptionButtons()
+    {
+        if (_window is null)
+        {
+            return;
+        }
+
+        // For example, CanMinimize gives (true, false), so Minimize stays visible and Maximize is
+        // collapsed.
+        var (showMinimize, showMaximize) = CaptionButtons(_window.ResizeMode);
+        MinimizeButton.Visibility = showMinimize ? Visibility.Visible : Visibility.Collapsed;
+        MaximizeButton.Visibility = showMaximize ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     private void ApplyState()
     {
@@ -109,19 +139,13 @@
         MaximizeButton.ToolTip = maximizeName;
         AutomationProperties.SetName(MaximizeButton, maximizeName);
 
-        // For example, CanMinimize gives (true, false), so Minimize stays visible and Maximize is
-        // collapsed.
-        var (showMinimize, showMaximize) = CaptionButtons(_window.ResizeMode);
-        MinimizeButton.Visibility = showMinimize ? Visibility.Visible : Visibility.Collapsed;
-        MaximizeButton.Visibility = showMaximize ? Visibility.Visible : Visibility.Collapsed;
-
         // Compensate the window's own maximized overflow.
         var frame = _window.Template?.FindName("PeldedexWindowFrame", _window) as FrameworkElement
                     ?? _window.Content as FrameworkElement;
         if (frame is not null)
         {
             // When maximized, the margin equals the system resize-border thickness. It returns to
-            // zero on restore.
+            // zero on restore. Minimizing an attached window leaves it as it is.
             frame.Margin = MaximizedInset(maximized);
         }
     }
